When the help window is opened in Hebrew, only the help text itself turns right to left. The window around it keeps its left-to-right layout: the title bar, the position of the Close button and the button's own direction all stay as they are in English. The Hebrew help window should be mirrored as a whole, like a proper right-to-left dialog. Because the main form reuses one help window, opening it again in English must put everything back to left to right.

Today ShowDialogEx takes one flag, RTL, and in each branch sets helptxt.RightToLeft, the help text, the caption of okbut and the form's title. The only direction setting is on helptxt. The form's own RightToLeft and RightToLeftLayout are never touched, so they keep whatever the designer gave them, which is probably left to right. In Hebrew the text reads right to left, but the title is still aligned as for English, the title bar buttons stay where they are, and okbut stays at its English position. The class comment's "Hebrew laid out right to left" promises more than the code does.

The cause is that direction is treated as a property of the text alone. In Windows Forms it is also a property of the window. Form.RightToLeft decides how the title and inheriting controls read, and Form.RightToLeftLayout mirrors the positions of the child controls and the title bar. RightToLeftLayout only has an effect when RightToLeft is Yes, so both have to be set together.

I could set these in the designer, but that fixes one direction for good. This form switches per call, and the main form keeps a single HelpForm and calls ShowDialogEx with a flag that comes from the current language. The direction therefore has to be set at run time on every call, like the texts already are. I also could add more lines to each branch, but the same four settings would then be written twice with opposite values. A small private method, ApplyDirection, taking the same RTL flag, keeps the two directions in one place and symmetrical. It is called once before the branch, and the helptxt.RightToLeft lines leave the branches.

ApplyDirection works out one RightToLeft value from the flag. It sets the form's RightToLeft, sets RightToLeftLayout to the flag itself, and sets the same value on both helptxt and okbut. I set the two controls explicitly instead of relying on Inherit, because the designer may have given either of them a setting of its own. An explicit value also leaves nothing behind from an earlier call. Changing the form's direction or layout recreates the window handle, so I only assign the two form properties when they differ from the wanted value. Repeated calls in the same language then cost nothing.

Take a Hebrew call first. Today RTL is true: helptxt.RightToLeft becomes Yes and the text is HELP_HEBREW, while the form's RightToLeft and RightToLeftLayout keep their designer values, probably No and false, so okbut and the title stay in their English places. With the new lines the form's RightToLeft is Yes and RightToLeftLayout is true, so the title bar and the controls' positions are mirrored, and helptxt and okbut are both Yes. Now reuse that form with RTL false. Today only helptxt goes back to No. With the new lines the form goes back to No and false, and both controls to No, so the English window looks exactly as it did before any Hebrew call.

The order in ShowDialogEx matters a little. ApplyDirection runs before CenterToScreen and ShowDialog. Any handle recreation therefore happens before the window is centred and shown, never while the modal loop is running. The existing comment about centring before ShowDialog stays true. The comment above the branch, which says both branches set the texts and the text direction, becomes false and must say that the whole window's direction is set on every call. The class header and the summary of ShowDialogEx should also describe the whole window being mirrored.

Nothing changes for callers. ShowDialogEx keeps its name and its bool parameter, the texts, the caption and the title are the same in both languages, and okbut_Click still closes the form. The main form's call still compiles and still gets a blocking dialog. The only visible difference is the layout in Hebrew and the reset to left to right in English.

A test that catches the HelpForm as it is shown should check that a Hebrew call gives the form RightToLeft.Yes with RightToLeftLayout true, and helptxt and okbut with RightToLeft.Yes. It should then reuse the same instance with an English call and check that everything is back to No and false. That second call is the case that guards the reuse the main form depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal help window whose text, button caption and title all follow the language flag
- * given to ShowDialogEx, Hebrew laid out right to left or English. The texts are held here rather
- * than in labels, and the Close button ends the modal loop.
+ * given to ShowDialogEx, Hebrew or English. In Hebrew the whole window is mirrored, the title bar,
+ * the placement of the controls and the text, and in English it is laid out left to right again.
+ * The texts are held here rather than in labels, and the Close button ends the modal loop.
  */
 using System;
 using System.Windows.Forms;
@@ -38,22 +39,40 @@
         }
 
         /// <summary>
-        /// Blocks until closed; Hebrew and right to left when RTL is true, else English.
+        /// Sets the direction of the whole window, not of the text alone: the form's RightToLeft
+        /// and RightToLeftLayout mirror the title bar and the positions of helptxt and okbut, and
+        /// both controls take the same direction so that neither keeps a setting of its own.
+        /// </summary>
+        private void ApplyDirection(bool RTL)
+        {
+            RightToLeft direction = RTL ? RightToLeft.Yes : RightToLeft.No;
+            // Changing the form's direction or layout recreates its handle, so it is done only
+            // when the wanted value differs from the present one.
+            if (RightToLeft != direction)
+                RightToLeft = direction;
+            if (RightToLeftLayout != RTL)
+                RightToLeftLayout = RTL;
+            helptxt.RightToLeft = direction;
+            okbut.RightToLeft = direction;
+        }
+
+        /// <summary>
+        /// Blocks until closed; Hebrew with the whole window mirrored when RTL is true, else English.
         /// </summary>
         public void ShowDialogEx(bool RTL)
         {
-            // Both branches set all four texts and the text direction, so a form shown in one
-            // language and then reused in the other keeps nothing from the first call.
+            // The direction of the whole window is set on every call, and both branches set all
+            // four texts, so a form shown in one language and then reused in the other keeps
+            // nothing from the first call.
+            ApplyDirection(RTL);
             if (RTL)
             {
-                helptxt.RightToLeft = RightToLeft.Yes;
                 helptxt.Text = HELP_HEBREW;
                 okbut.Text = "סגור";
                 Text = "iTrainer - עזרה";
             }
             else
             {
-                helptxt.RightToLeft = RightToLeft.No;
                 helptxt.Text = HELP_ENGLISH;
                 okbut.Text = "Close";
                 Text = "iTrainer - Help";
